When a domain name, Git repository URL, webhook URL or cron command is refused, the validation service only answers false. Each of these checks applies several separate rules, so a caller can do no better than a general error, and the user has to guess whether the value is too long, uses the wrong scheme, points at a non-public host or contains a forbidden character. Callers should be able to get a short, readable reason for the first rule a value breaks. What is accepted and refused must stay exactly as it is, and the existing yes/no checks must keep working.

The four checks in question all have the same shape. They test several conditions one after another and fold every failure into a single false. IsValidDomainName does this for an empty value, for length, for the number of labels, for the form of each label and for an all-digit last label. By the time the caller has the answer, the service has already worked out which rule failed and thrown that knowledge away.

The callers cannot easily recover it. The domain, Git deploy, notification and cron services each call the matching check and branch on the bool, so whatever they tell the user has to cover every rule at once. A caller that wanted to be specific would have to repeat the rules on its own side, and the two copies would drift apart as soon as one of them changed. The reason belongs where the rule is.

I therefore move the body of each of the four checks into a companion method that returns a nullable string: null when the value is valid, otherwise a sentence for the user. The existing method becomes a one-line question, whether that result is null. There is then one list of rules per kind of value, and the yes/no answer and the explanation cannot disagree, because the first is derived from the second.

The alternative that suggests itself is to leave the bool methods alone and write a separate explaining method beside each. That looks safer at first, but it duplicates conditions such as the 253 and 2048 limits, and a later change to one copy would give a refusal with no reason, or a reason for something that was accepted. Throwing an exception with a message is also possible, but callers branch on a bool today, and bad input in a form is an ordinary outcome.

The order of the conditions matters, since the first failure decides the text. I keep the order the checks already have. For domains that is empty, too long, too few labels, a bad label, then an all-digit last label. An empty value is now told that it is required and an overlong one is told the limit, where one combined condition used to cover both. Splitting such a condition in two does not change which values fail it.

Take the domain value "blog". At present Split gives one label, the test for fewer than two labels is true, and the result is false with nothing more to go on. Under the new lines the same test returns "Domain name needs at least two parts separated by a dot.", and IsValidDomainName still gives false because that string is not null. The value "blog.example.com" passes every test, reaches the final conditional and gets null, so the bool stays true.

For a bad label I want to say which one it is, so the All call becomes a FirstOrDefault that looks for the first label the pattern does not match. An empty label, as in a name with a doubled dot, is an empty string and not null, so comparing the result with null still catches it. The message then shows an empty pair of quotes and asks for 1 to 63 characters, which is enough to point at the stray dot.

The cron case gains the most from precision. For "php a.php; rm -rf /" the present expression finds the semicolon through IndexOfAny and reduces the index to false. The new method keeps that index, which is 9, and answers "Command must not contain ';' (position 10).", counting from one as a person would. For "php /var/www/cron.php" IndexOfAny gives -1 and the reason is null, so the command is accepted as before.

Not every forbidden character can be printed between quotes. A line feed or carriage return would break the message itself, so both get the sentence that the command must be a single line, and the null character gets its own wording. A command made only of white space, including one that is only a line break, is stopped earlier by the IsNullOrWhiteSpace test and is reported as required, which describes it better.

The Git check has one trap. It would be tempting to quote the scheme when it is not https or ssh, but an address typed without the user part, in the form host:path, probably parses as an absolute URI whose scheme is the host name, and a complaint about that scheme would puzzle the user. I use one sentence that lists the accepted forms, both for a wrong scheme and for text that does not match the user@host:path pattern. The URL itself is never repeated in a message.

Both URL checks end in IsPublicHost, which I leave as a bool. Its summary speaks of localhost names and of loopback, private, link-local and unspecified addresses. Telling those apart would mean reworking that helper for little benefit, since the remedy is the same each time: give a public host. One shared constant carries that sentence for the Git and webhook methods. Callers that check database names and user names already throw "Invalid database name." and "Invalid username.", and I do not touch those checks.

Tests should pin two things. First, for a set of good and bad values per kind, the bool is true exactly when the reason is null, and the results the present checks give still hold. Second, each rule yields its own sentence: a one-label domain, an all-digit last label, a webhook with plain http, a Git URL starting with a hyphen, a cron command with a semicolon and one with a line break. The callers keep compiling unchanged, and whether each of them should show the new text is a follow-up to decide service by service.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Allow-list checks for names, hosts and URLs that reach SQL, shell commands or outbound requests.
+/// Checks made of several rules have a Get...Error counterpart that says which rule a value breaks.
 /// </summary>
 public class InputValidationService
 {
@@ -28,6 +29,9 @@
     // Shell metacharacters rejected in cron commands, as the cron error message lists them, plus line breaks.
     private static readonly char[] CronForbiddenChars = [';', '|', '`', '$', '(', ')', '>', '<', '&', '\n', '\r', '\0'];
 
+    private const string HostNotPublicError =
+        "Host must be public; local names and private or reserved addresses are not accepted.";
+
     public bool IsValidDatabaseName(string? name)
         => !string.IsNullOrEmpty(name) && DatabaseNameRegex.IsMatch(name);
 
@@ -40,14 +44,22 @@
     /// <summary>
     /// At least two labels of letters, digits and inner hyphens; 253 characters at most.
     /// </summary>
-    public bool IsValidDomainName(string? domain)
+    public bool IsValidDomainName(string? domain) => GetDomainNameError(domain) is null;
+
+    /// <summary>
+    /// The first rule of <see cref="IsValidDomainName"/> that the value breaks, as text for the user; null when valid.
+    /// </summary>
+    public string? GetDomainNameError(string? domain)
     {
-        if (string.IsNullOrWhiteSpace(domain) || domain.Length > 253) return false;
+        if (string.IsNullOrWhiteSpace(domain)) return "Domain name is required.";
+        if (domain.Length > 253) return "Domain name must be 253 characters or fewer.";
         var labels = domain.Split('.');
-        if (labels.Length < 2) return false;
-        if (!labels.All(DomainLabelRegex.IsMatch)) return false;
+        if (labels.Length < 2) return "Domain name needs at least two parts separated by a dot.";
+        var badLabel = labels.FirstOrDefault(l => !DomainLabelRegex.IsMatch(l));
+        if (badLabel != null)
+            return $"Domain name part '{badLabel}' must be 1 to 63 letters, digits or inner hyphens.";
         // The top-level label is never all digits, so a bare IPv4 address is not a domain.
-        return !labels[^1].All(char.IsDigit);
+        return labels[^1].All(char.IsDigit) ? "Domain name must not end in an all-digit part." : null;
     }
 
     public bool IsValidIpOrCidr(string? value) => IpUtils.IsValidIpOrCidr(value);
@@ -55,37 +67,67 @@
     /// <summary>
     /// https://, ssh:// or user@host:path to a public host; file paths, file:// and other schemes are refused.
     /// </summary>
-    public bool IsValidGitUrl(string? url)
+    public bool IsValidGitUrl(string? url) => GetGitUrlError(url) is null;
+
+    /// <summary>
+    /// The first rule of <see cref="IsValidGitUrl"/> that the value breaks, as text for the user; null when valid.
+    /// </summary>
+    public string? GetGitUrlError(string? url)
     {
-        if (string.IsNullOrWhiteSpace(url) || url.Length > 2048) return false;
-        if (url.Any(char.IsWhiteSpace) || url.Any(char.IsControl)) return false;
+        const string formatError = "Repository URL must start with https:// or ssh://, or have the form user@host:path.";
+
+        if (string.IsNullOrWhiteSpace(url)) return "Repository URL is required.";
+        if (url.Length > 2048) return "Repository URL must be 2048 characters or fewer.";
+        if (url.Any(char.IsWhiteSpace) || url.Any(char.IsControl))
+            return "Repository URL must not contain spaces or control characters.";
         // A leading '-' could be read as an option by git tooling.
-        if (url.StartsWith('-')) return false;
+        if (url.StartsWith('-')) return "Repository URL must not start with '-'.";
 
         if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != "ssh") return false;
-            return IsPublicHost(uri.Host);
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != "ssh") return formatError;
+            return IsPublicHost(uri.Host) ? null : HostNotPublicError;
         }
 
         var m = ScpGitUrlRegex.Match(url);
-        return m.Success && IsPublicHost(m.Groups[1].Value);
+        if (!m.Success) return formatError;
+        return IsPublicHost(m.Groups[1].Value) ? null : HostNotPublicError;
     }
 
     /// <summary>
     /// HTTPS only, with no localhost, loopback, link-local or RFC1918 target.
     /// </summary>
-    public bool IsValidWebhookUrl(string? url)
+    public bool IsValidWebhookUrl(string? url) => GetWebhookUrlError(url) is null;
+
+    /// <summary>
+    /// The first rule of <see cref="IsValidWebhookUrl"/> that the value breaks, as text for the user; null when valid.
+    /// </summary>
+    public string? GetWebhookUrlError(string? url)
     {
-        if (string.IsNullOrWhiteSpace(url)) return false;
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return false;
-        if (uri.Scheme != Uri.UriSchemeHttps) return false;
-        if (!string.IsNullOrEmpty(uri.UserInfo)) return false;
-        return IsPublicHost(uri.Host);
+        if (string.IsNullOrWhiteSpace(url)) return "Webhook URL is required.";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return "Webhook URL must be a complete https:// address.";
+        if (uri.Scheme != Uri.UriSchemeHttps) return "Webhook URL must use https://.";
+        if (!string.IsNullOrEmpty(uri.UserInfo)) return "Webhook URL must not contain a user name or password.";
+        return IsPublicHost(uri.Host) ? null : HostNotPublicError;
     }
 
-    public bool IsValidCronCommand(string? command)
-        => !string.IsNullOrWhiteSpace(command) && command.IndexOfAny(CronForbiddenChars) < 0;
+    public bool IsValidCronCommand(string? command) => GetCronCommandError(command) is null;
+
+    /// <summary>
+    /// Why the command is refused, naming the first forbidden character, as text for the user; null when valid.
+    /// </summary>
+    public string? GetCronCommandError(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command)) return "Command is required.";
+        var index = command.IndexOfAny(CronForbiddenChars);
+        if (index < 0) return null;
+        return command[index] switch
+        {
+            '\n' or '\r' => "Command must be a single line.",
+            '\0' => "Command must not contain a null character.",
+            var c => $"Command must not contain '{c}' (position {index + 1})."
+        };
+    }
 
     /// <summary>
     /// False for localhost names and for literal addresses that are loopback, private, link-local or unspecified.
